When a download from the recorder breaks off or stalls part-way, the file is given up after that one attempt, although failures to connect are retried. Short network dropouts therefore cost whole recordings. Such a break should be retried like any other communication failure, and entered in the system error log as a connection error.

Retries should also stay within their own file. A failed file must not make the next one begin as a retry, its result should arrive without a useless final pause, and stopping between attempts must leave no partial .tmp file behind.

The retry loop in the download thread has one rule, stated in the comment above it: success, a FileSizeError and any exception that is not a WebException leave with break, and only a WebException reaches the pause and another attempt. That is sensible as long as every communication failure really is a WebException. For the connection phase it is, because GetResponse reports its errors that way. For the transfer phase it is not guaranteed.

The body of the file comes through ftpStrm.Read in the while loop, and the comment there already notes that a stalled read throws once ReadTimeout expires. On a network stream that failure is an IOException, and so is a connection reset in the middle of the data. An IOException is not a WebException, so it takes the break path. The most ordinary fault on a poor line, a transfer that starts well and then dies, is the one that gets no second chance.

Take an image of 500,000 bytes whose transfer stalls after 300,000. Under the present lines, Read throws an IOException after the timeout, the loop is left on retryCount 0, and the file is reported as failed. With the new lines the same stall surfaces as a WebException, the loop carries on to retryCount 1, and if the line has recovered the file arrives complete. A connection refused at the start already behaves that way today, so the two kinds of failure become consistent.

The obvious alternative is a separate catch for IOException next to the WebException one. I don't want that, because the try block also covers local file work: ftpReceiveFile.Write sits directly below the Read, and the File.Move to the final name comes later. A full disk or a locked target raises an IOException too, and fetching the whole recording again would not cure either. The catch type alone cannot tell the network side from the disk side, but the place where the exception arises can.

So I wrap only the read. A small helper, ReadFtpStream, performs the one Read call and turns an IOException from it into a WebException with status ReceiveFailure, keeping the original as the inner exception. The write stays outside the helper, so a disk error still ends the attempts for that file. A WebException thrown by the stream itself is not an IOException and passes through untouched.

One consequence deserves naming: the existing WebException handling now sees these failures. It treats a status other than ProtocolError as a connection error and writes that to the system error log, which is why I choose ReceiveFailure and pass no response object. An operator will therefore find a connection error entry where a broken transfer previously left none there. I think that is right, since it is a connection fault, and it needs no new error code.

Once more failures are retried, the state the retries rely on matters more. At present downloadStatus and retry are declared ahead of everything, and the comment admits that the status carries over between files. retry is only set back to false after a successful rename. A file that used up its attempts therefore leaves retry true and the status at NgOther, and the next file meets both conditions on its very first attempt.

Suppose file A fails every attempt and file B is perfectly healthy. Under the present lines B starts with retry == true and downloadStatus == NgOther, so SendFtpOnCgi runs before B has been tried at all. With the two variables declared per file, B starts with retry == false and goes straight to its download. If B then fails by itself, its own second attempt makes the call. SendFtpOnCgi probably involves talking to the recorder over HTTP, so leaving out a needless call also saves time on a line that is already struggling.

With retry scoped to one file, the extra test on downloadStatus in that condition says nothing more. retry only becomes true together with NgOther, and nothing changes the status before the next attempt begins. I reduce the condition to retry alone, and the reset after the rename goes away because break leaves the loop and the variable ends with the file. ftpDataSize can stay where it is, as it is written by the attempt that reads to the end and checked right after that.

The stop handling has a gap that longer retrying would widen. The check at the end of the loop body deletes the .tmp file, and then the thread sleeps for 1000 milliseconds. If the stop arrives during that sleep, the next thing to see it is the check at the top of the next attempt, which simply returns. By then the partial file from the broken attempt is on disk and nobody removes it. For the stalled image above, that would be a 300,000-byte leftover in the user's folder.

The check at the top therefore calls DeleteFile before returning, but only when ftpReceiveFile is not null. That condition means this run has opened the .tmp file for this recording, so on a first attempt the check touches nothing. It also holds when the first attempt broke off part-way and the second was refused before opening a file, because the reference from the first attempt survives within the file's loop.

The pause itself also runs once too often. After the final failed attempt the thread still logs that it is retrying and sleeps a second, though the loop is about to end. With _ftpDownloadMaxRetryCount at 0 there is a single attempt, and today it is followed by that message and the second of waiting; under the new condition, 0 < 0 is false and the result goes out at once. With a limit of 2, the pause follows retryCount 0 and 1 and not 2. The number of attempts does not change.

There is a cost: a recorder that stalls every time now holds the thread for one read timeout per attempt where it used to be one in total. That is what the configured retry limit is for. I would still check against a real server how closing the stream behaves after a stall, because an exception thrown while closing would replace mine, and its type would then decide whether the loop goes on.

A test should use an FTP stub that sends part of a file and then hangs once, and expect a complete file with a successful result on the second attempt. A failing local write should still give one attempt only. With two files, the first always failing, the second must trigger no SendFtpOnCgi on its first attempt. Finally, a stop issued during the pause after a partial transfer should leave no .tmp file in the folder.

@@ -470,13 +470,8 @@
         {
             APLog.Print("Nd400", APLog.LogLevel.Error, "DownLoadComponentHd600.FtpDownloadThread()");
 
-            // ftpDataSize and downloadStatus carry over between attempts and between files.
-            // downloadStatus is what the per-file result event reports.
+            // Set by each attempt that reads its file to the end, and checked right after that.
             long ftpDataSize = 0;
-            DownloadStatus downloadStatus = DownloadStatus.NgOther;
-
-            //リトライ関連フィールド
-            bool retry = false;
 
             // nsviewerを指定フォルダにコピー本処理中に予期せぬエラー発生する場合があるため、FTPダウンロードとは切り離し。
             // エラーの場合はダウンロードの処理は継続。viewer画面表示時該当の処理に行き着かないようになっている。
@@ -525,25 +520,39 @@
 
                     FileStream ftpReceiveFile = null;
 
+                    // Both values belong to this file alone, so a file that failed does not make
+                    // the next one start as a retry. downloadStatus is what the per-file result
+                    // event reports.
+                    DownloadStatus downloadStatus = DownloadStatus.NgOther;
+
+                    //リトライ関連フィールド
+                    bool retry = false;
+
                     // Inside this loop, success, a FileSizeError, and any exception that is not a
-                    // WebException all leave with break. Only a WebException falls through to the
-                    // stop check and the 1-second pause before the next attempt.
+                    // WebException all leave with break. Only a WebException, which includes a
+                    // transfer that breaks off part-way, falls through to the stop check. The
+                    // 1-second pause follows only when another attempt is left.
                     for (int retryCount = 0; retryCount <= _ftpDownloadMaxRetryCount; retryCount++)
                     {
                         try
                         {
                             if (_stopFlg)
                             {
+                                // A stop during the pause between attempts is first seen here. The
+                                // partial .tmp file of the failed attempt is deleted, but only if
+                                // this run has opened it.
+                                if (ftpReceiveFile != null)
+                                {
+                                    DeleteFile(saveFileName[i]);
+                                }
                                 return;     // 処理停止
                             }
 
                             // リトライ2回目以降
-                            if (retry && downloadStatus == DownloadStatus.NgOther)
-                            {
-                                // Runs only when the previous attempt ended in a WebException.
-                                // Because retry is cleared only on success, a file whose attempts
-                                // all failed also triggers this call on the first attempt of the
-                                // next file.
+                            if (retry)
+                            {
+                                // Runs only when the previous attempt for this same file ended in
+                                // a WebException, never on the first attempt of a file.
                                 SendFtpOnCgi();
                             }
 
@@ -598,9 +607,10 @@
                                         }
 
                                         // Read returns 0 at end of stream, which ends the loop
-                                        // after a final Write of zero bytes. A stalled read throws
-                                        // once ReadTimeout expires.
-                                        size = ftpStrm.Read(buffer, 0, buffer.Length);
+                                        // after a final Write of zero bytes. A stalled or broken
+                                        // read ends in a WebException and is retried. An error in
+                                        // Write is a local file problem and is not.
+                                        size = ReadFtpStream(ftpStrm, buffer);
                                         ftpReceiveFile.Write(buffer, 0, size);
                                     }
                                     // A size of 2048 bytes or less is treated as FileSizeError:
@@ -645,7 +655,6 @@
                                 saveFileName[i].Substring(0, saveFileName[i].LastIndexOf(".")));
 
                             // Reached after the .tmp file has been renamed to the list name.
-                            retry = false;
                             break;
                         }
                         catch (WebException ex)
@@ -764,11 +773,15 @@
                             return;
                         }
 
-                        // リトライ時のみここに来る
-                        APLog.Print("Nd400", APLog.LogLevel.Error, "DownloadComponentHd600 ダウンロード失敗リトライ");
-
-                        // One-second pause before the next attempt.
-                        Thread.Sleep(1000);
+                        // 次のリトライが残っている場合のみ待機する
+                        if (retryCount < _ftpDownloadMaxRetryCount)
+                        {
+                            APLog.Print("Nd400", APLog.LogLevel.Error, "DownloadComponentHd600 ダウンロード失敗リトライ");
+
+                            // One-second pause before the next attempt. After the last attempt the
+                            // result is reported without waiting.
+                            Thread.Sleep(1000);
+                        }
 
                     } // リトライ制御 End
                     // リトライ終了してまだストリームが開いていたら閉める
@@ -843,6 +856,28 @@
         }
 
         /// <summary>
+        /// FTPストリームから1ブロック読み込む。受信中の通信エラーはWebExceptionとして通知する。
+        /// </summary>
+        /// <param name="ftpStrm">FTP応答ストリーム</param>
+        /// <param name="buffer">読み込みバッファ</param>
+        /// <returns>読み込んだバイト数（終端の場合は0）</returns>
+        private static int ReadFtpStream(Stream ftpStrm, byte[] buffer)
+        {
+            try
+            {
+                return ftpStrm.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException ex)
+            {
+                // A timeout or a lost connection during the transfer arrives as an IOException,
+                // the same type that local file errors use. Converting it here, where only the
+                // network can be the cause, lets the WebException handler of FtpDownloadThread log
+                // it as a connect error and request a retry.
+                throw new WebException("FTPデータ受信エラー", ex, WebExceptionStatus.ReceiveFailure, null);
+            }
+        }
+
+        /// <summary>
         /// ファイル削除
         /// </summary>
         /// <param name="deleteFileName"></param>
